The map settings remember where the vector map conversion and map download forms were, but only as loose numbers. A size or tab of -1 means nothing was kept, a corner of 0, 0 may mean that too, and a corner kept on a monitor that is now gone would put a form out of reach. Anyone reopening these forms has to work all that out alone. The settings should be able to give a usable place, size and tab for the screens present, and to take or forget one in a single step. Existing values, defaults and saved data must stay as they are.

The placement of the two forms lives here as seven separate integers. The constructor sets the four coordinates to 0 and the download form's width, height and last tab index to -1. Each of them is then an ordinary property over its own field, so whatever was last assigned comes back exactly as it went in.

That is fine for storage, but it leaves the meaning to the reader. A width of -1 is not a width; it says that no size has been kept. Only a comment in the constructor explains this, and nothing in the type helps a caller act on it. A form that takes the value at face value asks for a width of -1.

The second gap is age. A corner is true for the monitors attached when it was kept. Suppose the download form is left at 2200, 100 with a size of 800 by 600 on a second monitor, and the next session has a single working area of 1920 by 1040 starting at 0, 0. The present properties return 2200, 100, 800 and 600, and a form placed there is entirely off the screen.

I know that the map module writes HeightDownloadMapForm and LastTabPageIdxDownload one by one when it collects its settings. How the forms read the numbers back still has to be checked, but any check for -1 or for a lost monitor probably sits in form code, if it exists at all. The rule belongs next to the values whose starting points it depends on.

The obvious alternative is to correct values in the setters. I reject that, because a setter sees one number at a time: it cannot know whether x is reachable without y, the size and the current screens. It would also alter saved data just by loading it, so undocking a laptop once would lose the place on the big monitor. Interpreting on request keeps the stored numbers intact, and the form returns to its old place when the monitor does.

I also leave the defaults alone. Starting the coordinates at some impossible number would make "never kept" unambiguous, but existing data already holds 0, and code that reads these properties today expects it. So I work with the ambiguity. For the conversion form, which has no size to consult, a corner of exactly 0, 0 counts as not kept and the form is centred. The cost is that someone who parks it precisely in the top left corner finds it centred next time, which I accept and state in the comment.

The download form can do better because it has a size. If width and height are both above 0, a placement was really kept, so a corner of 0, 0 is believed. If either is missing, the caller's default size is used, and the corner is believed only when it is not 0, 0. Requiring both dimensions avoids mixing a kept width with a default height.

Both forms share one placement routine. It picks the working area that overlaps the kept rectangle most; on a tie the earlier area wins, because the comparison is strict. If there is an overlap, the form is moved just enough to lie inside that area. If there is none, or no corner was kept, it is centred on the first area given, which is why callers should pass the main screen first. A size larger than the chosen area is cut down to it.

With the example above, the rectangle at 2200, 100 has no overlap with the 1920 by 1040 area, so the result is 560, 220 with the size still 800 by 600. If the corner were 1500, 700 instead, part of the form overlaps, and it moves to 1120, 440, where its right and bottom edges meet those of the area. Fresh settings with a default size of 640 by 480 give 640, 280, where the raw properties give 0, 0 and -1 by -1.

Working areas come in as rectangles and are not looked up. This class uses drawing types already, and asking the windowing system for screens would tie a settings object to the desktop it runs on and make the arithmetic hard to test. An empty list has no sensible answer, so it raises an ArgumentException with a clear message in place of an index error. I write the drawing types with their full names, as the constructor does for Color, so that a map type with a short name such as Point cannot get in the way.

The tab index follows the same idea. The -1 start, or an index beyond the current number of tabs, resolves to the first tab; anything from 0 up to one less than the count is returned as kept. LastTabPageIdxDownload itself still returns the raw number.

Taking a placement goes through the existing properties, so a reader of the individual values sees the same thing either way. Forgetting one restores the starting values, and the constructor now uses those same two operations, which keeps the starting values in one place. A new object therefore still has four zeros and three values of -1. A minimised window can report a corner far off the screen; if a caller keeps that, it overlaps nothing and the form comes back centred.

Serialization is what I am most careful about. The class is stored through MsgPack, and an extra public property with a getter and a setter could become an extra stored member. Everything new is therefore a method, apart from one private constant, and the property names, types and order do not move. Data written before this should load as it did, and data written afterwards should have the same members. The forms do not gain anything until their code asks for the resolved values, which is separate work outside this class.

Tests should pin the starting values first, all seven of them, and then the three numeric examples above. Beyond those I want a case with two areas where the larger overlap is on the second, a size bigger than its area, a download corner of 0, 0 with and without a kept size, tab indexes of -1, the last valid one and one past it, and an empty list of areas. One more check should resolve a lost placement and confirm that the raw properties still hold the old numbers.

@@ -5,6 +5,10 @@
  * deserializer is kept exactly as given. Two layer settings are typed as object and marked for
  * MessagePack runtime-type handling, so their concrete classes are recorded in the serialized
  * data.
+ *
+ * The places of the conversion and download forms are stored as plain numbers too. The methods next
+ * to those properties save, reset and interpret them as a group, so that a form can be reopened on
+ * the screens present now. Interpreting them never changes what is stored.
  */
 namespace JallaDex
 {
@@ -17,6 +21,10 @@
     /// <summary>The trips selector and viewers player the map recommends (the shell's module classes of those names).</summary>
     public const string FactoryName = "TripsSelector";
     public const string FactoryPlayerName = "ViewersPlayer";
+    /// <summary>
+    /// Stands in for the size and tab index of the download form while none has been saved.
+    /// </summary>
+    private const int NotSaved = -1;
     /// <summary>
     /// Each field below is read and written only by its matching property, and the constructor also
     /// goes through those properties rather than setting the fields directly.
@@ -62,6 +70,10 @@
     private object _settingsRouteLayer;
     private bool _visibleChp;
     private bool _isEnabledImageChp;
+    /// <summary>
+    /// Screen coordinates of the top left corners of the two forms, as they were when saved. The
+    /// monitor they refer to may be gone by the time they are read.
+    /// </summary>
     private int _xConvertVectorMapForm;
     private int _yConvertVectorMapForm;
     private int _xDownloadMapForm;
@@ -100,7 +112,8 @@
     /// <summary>
     /// Many of these assignments (null, false, 0) only repeat the values the runtime already gives
     /// fields. The ones that change behaviour are the enum choices, the flags set to true, the -1
-    /// form values, the 255 alpha, the packed colour and the 1f opacity.
+    /// form values (set by ResetDownloadMapFormPlacement), the 255 alpha, the packed colour and the
+    /// 1f opacity.
     /// </summary>
     public setModulMap()
     {
@@ -137,15 +150,9 @@
       this.settingsRouteLayer = null;
       this.visibleChp = true;
       this.IsEnabledImageChp = true;
-      this.xConvertVectorMapForm = 0;
-      this.yConvertVectorMapForm = 0;
-      this.xDownloadMapForm = 0;
-      this.yDownloadMapForm = 0;
-      // Width, height and tab index start at -1, which no real size or tab index can be, while the
-      // two form positions start at 0.
-      this.WidthDownloadMapForm = -1;
-      this.HeightDownloadMapForm = -1;
-      this.LastTabPageIdxDownload = -1;
+      // A new settings object is in the same state as one whose form places were forgotten.
+      this.ResetConvertVectorMapFormLocation();
+      this.ResetDownloadMapFormPlacement();
       this.IsVehicleAlwaysCenter = false;
       this.IsHideVehicleCaption = false;
       // Alpha starts at 255; in Color.FromArgb terms that is fully opaque.
@@ -360,6 +367,9 @@
       set => this._isEnabledImageChp = value;
     }
 
+    /// <summary>
+    /// The raw saved coordinate. GetConvertVectorMapFormLocation gives a corner that is on a screen.
+    /// </summary>
     public int xConvertVectorMapForm
     {
       get => this._xConvertVectorMapForm;
@@ -372,6 +382,42 @@
       set => this._yConvertVectorMapForm = value;
     }
 
+    /// <summary>
+    /// Forgets where the conversion form was, so that it is centred the next time.
+    /// </summary>
+    public void ResetConvertVectorMapFormLocation()
+    {
+      this.xConvertVectorMapForm = 0;
+      this.yConvertVectorMapForm = 0;
+    }
+
+    /// <summary>
+    /// Saves the top left corner of the conversion form.
+    /// </summary>
+    public void SaveConvertVectorMapFormLocation(System.Drawing.Point location)
+    {
+      this.xConvertVectorMapForm = location.X;
+      this.yConvertVectorMapForm = location.Y;
+    }
+
+    /// <summary>
+    /// Returns the corner at which to open a conversion form of the given size. Pass the working
+    /// area of the main screen first. No size is saved for this form, so a corner of exactly 0, 0
+    /// cannot be told from one that was never saved, and the form is then centred.
+    /// </summary>
+    public System.Drawing.Point GetConvertVectorMapFormLocation(
+      System.Drawing.Size formSize,
+      params System.Drawing.Rectangle[] workingAreas)
+    {
+      System.Drawing.Point location = new System.Drawing.Point(
+        this.xConvertVectorMapForm,
+        this.yConvertVectorMapForm);
+      return PlaceOnWorkingArea(location, !location.IsEmpty, formSize, workingAreas).Location;
+    }
+
+    /// <summary>
+    /// The raw saved coordinate. GetDownloadMapFormBounds gives bounds that are on a screen.
+    /// </summary>
     public int xDownloadMapForm
     {
       get => this._xDownloadMapForm;
@@ -384,6 +430,9 @@
       set => this._yDownloadMapForm = value;
     }
 
+    /// <summary>
+    /// -1 until a size is saved, so do not give this to a form without checking it.
+    /// </summary>
     public int WidthDownloadMapForm
     {
       get => this._widthDownloadMapForm;
@@ -396,12 +445,68 @@
       set => this._heightDownloadMapForm = value;
     }
 
+    /// <summary>
+    /// -1 until a tab is saved. GetDownloadMapFormTabIndex gives an index that can be selected.
+    /// </summary>
     public int LastTabPageIdxDownload
     {
       get => this._lastTabPageIdxDownload;
       set => this._lastTabPageIdxDownload = value;
     }
 
+    /// <summary>
+    /// Forgets the corner, size and tab of the download form.
+    /// </summary>
+    public void ResetDownloadMapFormPlacement()
+    {
+      this.xDownloadMapForm = 0;
+      this.yDownloadMapForm = 0;
+      // No real size or tab index can be -1, while the corner has no such spare value.
+      this.WidthDownloadMapForm = NotSaved;
+      this.HeightDownloadMapForm = NotSaved;
+      this.LastTabPageIdxDownload = NotSaved;
+    }
+
+    /// <summary>
+    /// Saves the corner, size and selected tab of the download form together.
+    /// </summary>
+    public void SaveDownloadMapFormPlacement(System.Drawing.Rectangle bounds, int tabPageIndex)
+    {
+      this.xDownloadMapForm = bounds.X;
+      this.yDownloadMapForm = bounds.Y;
+      this.WidthDownloadMapForm = bounds.Width;
+      this.HeightDownloadMapForm = bounds.Height;
+      this.LastTabPageIdxDownload = tabPageIndex;
+    }
+
+    /// <summary>
+    /// Returns the bounds at which to open the download form. Pass the working area of the main
+    /// screen first. The default size is used unless both a width and a height were saved.
+    /// </summary>
+    public System.Drawing.Rectangle GetDownloadMapFormBounds(
+      System.Drawing.Size defaultSize,
+      params System.Drawing.Rectangle[] workingAreas)
+    {
+      bool isSizeSaved = this.WidthDownloadMapForm > 0 && this.HeightDownloadMapForm > 0;
+      System.Drawing.Size size = isSizeSaved
+        ? new System.Drawing.Size(this.WidthDownloadMapForm, this.HeightDownloadMapForm)
+        : defaultSize;
+      System.Drawing.Point location = new System.Drawing.Point(
+        this.xDownloadMapForm,
+        this.yDownloadMapForm);
+      // A saved size shows that the corner was saved as well, even when it is 0, 0.
+      return PlaceOnWorkingArea(location, isSizeSaved || !location.IsEmpty, size, workingAreas);
+    }
+
+    /// <summary>
+    /// Returns the saved tab index if the download form still has such a tab, otherwise 0.
+    /// </summary>
+    public int GetDownloadMapFormTabIndex(int tabPageCount)
+    {
+      int index = this.LastTabPageIdxDownload;
+      return index >= 0 && index < tabPageCount ? index : 0;
+    }
+
     public bool IsVehicleAlwaysCenter
     {
       get => this._isVehicleAlwaysCenter;
@@ -462,5 +567,52 @@
       get => this._trackLayerOpacity;
       set => this._trackLayerOpacity = value;
     }
+
+    /// <summary>
+    /// Fits a form into the working area it overlaps most. Without a saved corner, or when the form
+    /// overlaps no area at all, it is centred on the first one.
+    /// </summary>
+    private static System.Drawing.Rectangle PlaceOnWorkingArea(
+      System.Drawing.Point location,
+      bool isLocationSaved,
+      System.Drawing.Size size,
+      System.Drawing.Rectangle[] workingAreas)
+    {
+      if (workingAreas == null || workingAreas.Length == 0)
+        throw new System.ArgumentException("At least one working area is required.", nameof(workingAreas));
+
+      System.Drawing.Rectangle area = workingAreas[0];
+      long largestOverlap = 0;
+      if (isLocationSaved)
+      {
+        System.Drawing.Rectangle saved = new System.Drawing.Rectangle(location, size);
+        foreach (System.Drawing.Rectangle candidate in workingAreas)
+        {
+          System.Drawing.Rectangle common = System.Drawing.Rectangle.Intersect(saved, candidate);
+          long overlap = (long)common.Width * common.Height;
+          if (overlap > largestOverlap)
+          {
+            largestOverlap = overlap;
+            area = candidate;
+          }
+        }
+      }
+
+      int width = System.Math.Min(size.Width, area.Width);
+      int height = System.Math.Min(size.Height, area.Height);
+      if (largestOverlap == 0)
+      {
+        return new System.Drawing.Rectangle(
+          area.Left + (area.Width - width) / 2,
+          area.Top + (area.Height - height) / 2,
+          width,
+          height);
+      }
+
+      // Move the form only as far as it takes to bring all of it inside the area.
+      int x = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - width));
+      int y = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - height));
+      return new System.Drawing.Rectangle(x, y, width, height);
+    }
   }
 }
